The hover text for the river check-fold stat calls its figure a check/call frequency, although it shows folds over opportunities. It also leaves out context a player needs: a river check that nobody bets at is dropped without trace, so there is no telling whether a small sample comes from few checks or from few bets.

Please have the text name the right stat and also say how often a river check was bet at, and how often the player continued instead of folding, with percentages. Leave out any share that has no hands behind it. The stat's value and opportunity count must stay as they are.

The hover text in this class has two problems, one plain and one about missing information. The plain one is the wording: it returns "Your river check/call frequency is " followed by `total` and `totalopps`, while the comment on `total` says it is the check-fold count. A player who hovers over the cell is told that a fold frequency is a call frequency, which is the opposite reading of the same number.

The second problem starts in `ProcessPlayerHand`. One condition covers two quite different hands: those where the player did not check the river, and those where the player checked but `RiverActionsString` has at most one character. Both return before anything is counted. The first kind has nothing to do with this stat. The second kind is a river check that got no further action from the player, so most likely nobody bet, and that is useful context for a check-fold figure.

Because those checks leave no trace, the fraction in the text cannot be judged on its own. A result of 3/6 could come from a player who checked six times and was bet at every time, or from one who checked sixty times and was rarely bet at. Those are different situations at the table, and the object holds nothing today from which the text could tell them apart.

So I need one more counter, raised for every hand where `CheckRiver` is set, before the length of the action string is looked at. That means splitting the combined condition in two. The opportunity rule itself must not move: a hand still has to have `CheckRiver` set and an action string longer than one character to reach the increment of `totalopps`. The fold increment keeps its place behind `CheckFoldRiver`, so folds and opportunities come out the same for any set of hands.

The number of times the player continued needs no counter. Every opportunity either reaches the increment of `total` or returns just before it, so opportunities minus folds is exactly the rest. I considered reading the second character of `RiverActionsString` to separate calls from raises, which would be a richer breakdown. These lines only use the string's length, though, and I would be guessing at its letters. "Continued" is a claim the existing flags support, and it avoids tying the stat to a notation I would first have to check.

Take ten river checks as an example, six of them with an action string longer than one character, and three of those six with `CheckFoldRiver` set. Today the text is "Your river check/call frequency is 3/6", and the other four checks are gone. With the new lines it reads "Your river check/fold frequency is 3/6. You faced a bet after 6/10 (60.0%) of your river checks. You continued against 3/6 (50.0%) of those bets". The fraction at the front keeps its form, so anyone used to reading folds then opportunities still finds them there.

The empty cases need care because each share divides by a count. With four river checks and no bet faced, the present text ends in 0/0. The new one says "Your river check/fold frequency is 0/0. You faced a bet after 0/4 (0.0%) of your river checks" and stops, since a share of zero bets means nothing. With no river checks at all, only the first sentence remains, ending in 0/0 as it does now. Each of the two describing methods checks its own divisor and returns an empty string when there is nothing to report, so the shared formatting method is never handed a zero.

Threading matters here, because the header comment says the counters are raised with `Interlocked.Increment` for the sake of parallel processing. The new counter has to follow the same rule or it would lose counts. There is also a subtler point on the reading side. The text would now combine three numbers, and if it is requested while hands are still coming in, a careless reading order could show more bets faced than checks, or even a negative number of continues.

The increments give a natural answer to that. For one hand the check is counted first, then the opportunity, then the fold. If the text reads them in reverse, folds first and checks last, each fold it sees already has its opportunity counted, and each opportunity already has its check. I read through `Thread.VolatileRead` into locals so that the order really holds, and then build every sentence from those locals. A lock would also do it, but it would put a cost on every processed hand for the sake of a hover text.

I put the percentage next to the fraction in one small private method, used by both new sentences, so they cannot drift apart in format. It uses `decimal` and one decimal place, which gives 33.3% for one in three. The decimal separator follows the current culture, which seems right for text shown to a person. The sentences are joined with a full stop and a space instead of line breaks, since I have not checked how the hover text is rendered.

The header comment needs to change along with the code. It speaks of "both counters", which becomes false with a third, and it says the other properties return fixed labels, which was never quite true of a text that includes counts. I describe the new counter and the hover text there. `Clone` returns a fresh `StatRiverCheckFold`, and since the new field starts at zero like `total`, its promise of zero counts holds without any extra work.

A test should feed hands with the three flags set by hand and compare the whole text for the ten-check example, for checks that are never bet at, and for no river checks. It should also pin that a hand without `CheckRiver` raises nothing, even when its action string is long, and that a check with a one-character string leaves the value and the denominator alone. A last case where every bet is folded to should show a continue share of 0.0% and not drop the sentence.

@@ -1,9 +1,11 @@
 /*
- * Measures how often a player who checked the river then folds. ProcessPlayerHand counts an
- * opportunity when CheckRiver is set and RiverActionsString is longer than one character. It
- * counts a fold when CheckFoldRiver is also set. Value divides folds by opportunities, and the
- * other properties return fixed labels. Both counters are raised with Interlocked.Increment so
- * that parallel processing keeps all counts. Clone starts a new instance with zero counts.
+ * Measures how often a player who checked the river then folds. ProcessPlayerHand counts a
+ * river check whenever CheckRiver is set, and an opportunity when RiverActionsString is also
+ * longer than one character. It counts a fold when CheckFoldRiver is set as well. Value divides
+ * folds by opportunities. MouseOverText shows the same two counts, and adds how often a river
+ * check was bet at and how often the player continued. The remaining labels are fixed. All
+ * counters are raised with Interlocked.Increment so that parallel processing keeps all counts.
+ * Clone starts a new instance with zero counts.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -20,12 +22,23 @@
         /// Check-fold count, raised only after the matching opportunity has been counted.
         /// </summary>
         int total = 0;
+        /// <summary>
+        /// Count of all river checks, including those that were not bet at. Used only for the
+        /// mouse-over text, and raised before the matching opportunity is counted.
+        /// </summary>
+        int riverchecks = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands where the player did not check, or where the river action string has at most
-            // one character, are ignored.
-            if (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1)
+            // Hands where the player did not check the river are ignored.
+            if (!playerhand.CheckRiver)
+                return;
+
+            System.Threading.Interlocked.Increment(ref this.riverchecks);
+
+            // A river action string of at most one character means the check got no further
+            // action from the player, so it is a river check but not an opportunity.
+            if (playerhand.RiverActionsString.Length <= 1)
                 return;
 
             System.Threading.Interlocked.Increment(ref this.totalopps);
@@ -34,6 +47,15 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref this.total);
+        }
+
+        /// <summary>
+        /// Formats a count with its percentage, as in "3/6 (50.0%)". The whole must not be zero.
+        /// </summary>
+        private static string FormatShare(int part, int whole)
+        {
+            decimal percent = part * 100.0m / whole;
+            return part.ToString() + "/" + whole.ToString() + " (" + percent.ToString("0.0") + "%)";
         }
 
         public override string Header
@@ -88,8 +110,17 @@
         {
             get
             {
+                // The counters are read in the reverse of the order they are raised in, so that
+                // folds never exceed opportunities, nor opportunities river checks, while hands
+                // are still being processed.
+                int folds = System.Threading.Thread.VolatileRead(ref this.total);
+                int opps = System.Threading.Thread.VolatileRead(ref this.totalopps);
+                int checks = System.Threading.Thread.VolatileRead(ref this.riverchecks);
+
                 // The counts appear as folds then opportunities, as in "3/6".
-                return "Your river check/call frequency is " + this.total.ToString() + "/" + this.totalopps.ToString();
+                return "Your river check/fold frequency is " + folds.ToString() + "/" + opps.ToString()
+                    + DescribeBetsFaced(opps, checks)
+                    + DescribeContinues(folds, opps);
             }
         }
 
@@ -132,5 +163,27 @@
         {
             return new StatRiverCheckFold();
         }
+
+        /// <summary>
+        /// Says how often a river check was bet at, or nothing when there were no river checks.
+        /// </summary>
+        private static string DescribeBetsFaced(int opps, int checks)
+        {
+            if (checks <= 0)
+                return string.Empty;
+
+            return ". You faced a bet after " + FormatShare(opps, checks) + " of your river checks";
+        }
+
+        /// <summary>
+        /// Says how often the player did not fold to the bet, or nothing when no bet was faced.
+        /// </summary>
+        private static string DescribeContinues(int folds, int opps)
+        {
+            if (opps <= 0)
+                return string.Empty;
+
+            return ". You continued against " + FormatShare(opps - folds, opps) + " of those bets";
+        }
     }
 }
